Importing a students' activity tag max hours daily constraint from XML goes wrong when the element is faulty. If a child element is missing or a number is unreadable, the object doing the import is left holding some of the faulty values, and the error does not say which element is to blame. A failed import should leave that object untouched. It should raise a single FormatException that names every faulty child element, quotes any unreadable number and gives the activity tag where known. This also replaces today's null reference and overflow errors. Valid XML must import as before.

ImportFromXML is meant to hand back a new constraint and leave the object it is called on alone. It gets there by a detour: it clones itself, parses the three child elements into its own properties, copies those into a new instance, and finally calls AssigningObject with the clone to restore itself. The comment above that last step promises that importing leaves the caller's object unchanged.

That promise only holds when every line in between succeeds. The restore is an ordinary statement near the end of the method, with no finally around it. If any of the three reads throws, control leaves before AssigningObject(tc) runs, and the object keeps whatever was written up to that point.

Take a node whose weight is 100, whose activity tag is Lab and whose maximum is the word six, imported through an object that holds 95, Seminar and 4. Today Weight_Percentage becomes 100, Activity_Tag becomes Lab, and then Convert.ToInt32 throws a FormatException on six. The importing object is left with 100, Lab and 4, a mixture that belongs to neither the XML nor its earlier state.

The second weakness is what the error says. A missing child makes SelectSingleNode return null, so reading InnerText raises a NullReferenceException that mentions no element at all. A malformed number gives the framework's general complaint about format, again without the element. A timetable file probably holds many constraints of this kind, so whoever has to mend it gets very little to go on.

The smallest repair would be a try and finally around the parsing, so that the restore always happens. I reject it because it keeps the detour that causes the trouble: the object would still hold foreign values while the import runs, and the method would still need a clone, a copy and a restore to produce one result. Writing directly into atReturn removes the need for all three.

So atReturn is created first, and the three values are assigned to its properties. Nothing in the method writes to this object any more, which makes the guarantee hold by construction on every path out of the method. The result for good XML is the same set of three values on an instance built by the same parameterless constructor. AssigningObject itself stays as it is, since other code probably calls it.

For the error I want more than the first fault. Someone correcting a file by hand would otherwise fix one element, import again and meet the next. Each read therefore notes its problem in a list and lets the remaining reads go on, and only after all three does the method decide whether to throw. The partly filled instance is never returned in that case, so the placeholder 0 or null inside it cannot escape.

Two small readers carry this. ImportXML_Text looks up the child and either returns its InnerText or records that it is missing and returns null. ImportXML_Number builds on it and tries to turn the text into an int. When the text is null it returns straight away, because the missing element has already been recorded and a second entry for it would only be noise.

For the conversion I use int.TryParse instead of catching exceptions from Convert.ToInt32. Both accept the same integer style under the current culture, so a number with surrounding blanks or a leading sign is read as it is now. TryParse also returns false for a value beyond the range of int, such as 3000000000, which today raises an OverflowException. That value now ends up in the same report as any other unreadable number, with its text quoted.

FormatException is the natural type for the combined error, since a malformed number already produces it and a caller that catches it keeps working in that case. The missing element and the oversized number do change type, from NullReferenceException and OverflowException. Any caller that catches one of those two specifically would have to be checked, though catching a null reference on purpose seems unlikely.

With the node from before, the new lines leave the importing object at 95, Seminar and 4. The message names the constraint's tag, adds for activity tag "Lab", and then says that the maximum hours element holds "six", which cannot be read as a whole number. If the weight element were absent as well, the same message would list it first as missing, followed by the maximum, separated by a semicolon.

The activity tag is included because it is what tells one constraint of this kind from another. It may itself be the missing element, or it may be empty, and then ImportXML_Report leaves that phrase out. An empty activity tag element is not treated as a fault: it imports as empty text today and continues to do so. Only the absence of the element counts as a problem.

I deliberately add no range checks. A weight of 150 or a negative number of hours looks wrong, but both import today, and refusing them could shut out files that currently load. That is a separate decision from telling the user which element cannot be read. A null Node also still fails on the first SelectSingleNode call, as it does now, because it is a mistake in the calling code and not in the XML.

A test should import a valid node and compare all three values, then check that the importing object still has its own. It should repeat that second check with the maximum unreadable, which is the case that leaves the mixture today. Further cases should cover each child missing in turn, an oversized number, and two faults at once, asserting a FormatException whose message names both elements. One more with the activity tag missing should confirm that the message is built without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 using TimeTableLinking.Globals;
@@ -11,6 +12,15 @@
     public class ConstraintStudentsActivityTagMaxHoursDaily : Time_Constraint
     {
         #region Implementation Members
+        /// <summary>
+        /// Import problem: a child element is missing. {0} = element name.
+        /// </summary>
+        private const string Problem_Missing = "element <{0}> is missing";
+        /// <summary>
+        /// Import problem: a child element holds no usable number. {0} = element name, {1} = its text.
+        /// </summary>
+        private const string Problem_No_Number = "element <{0}> holds \"{1}\", which cannot be read as a whole number";
+
         private int _Weight_Percentage;
         private string _Activity_Tag;
         private int _Maximum_Hours_Daily;
@@ -74,33 +84,87 @@
                 GenerateXML_ConstraintStudentsActivityTagMaxHoursDaily_End());
         }
         /// <summary>
-        /// Generate Itself from XML-Format.
-        /// </summary>
-        /// <param name="Node"></param>
+        /// Generate Itself from XML-Format. This object is not changed, even if the import fails.
+        /// </summary>
+        /// <param name="Node">XML element of the constraint</param>
         /// <returns>A private constraints class</returns>
+        /// <exception cref="FormatException">
+        /// Child elements are missing or hold no usable number; the message names all of them.
+        /// </exception>
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            ConstraintStudentsActivityTagMaxHoursDaily tc = (ConstraintStudentsActivityTagMaxHoursDaily)this.MemberwiseClone();
-            // The clone keeps this object's current values so they can be put back after parsing.
-
-            // Parsing writes into this object's own fields first; a missing child element makes
-            // SelectSingleNode return null and the InnerText access throws before anything is
-            // returned.
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursDaily_Weight_Percentage).InnerText);
-            this.Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursDaily_Activity_Tag).InnerText;
-            this.Maximum_Hours_Daily = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursDaily_Maximum_Hours_Daily).InnerText);
-
-            // The parsed values are copied into a fresh instance, then this object is restored
-            // from the clone, so importing leaves the caller's object unchanged.
+            // The values go straight into a fresh instance, so this object keeps its own values
+            // whether the import succeeds or fails.
             ConstraintStudentsActivityTagMaxHoursDaily atReturn = new ConstraintStudentsActivityTagMaxHoursDaily();
-            atReturn.AssigningObject(this);
-            AssigningObject(tc);
+            List<string> lsProblems = new List<string>();
+
+            // A faulty child element is noted in the list and reading goes on with the next one.
+            atReturn.Weight_Percentage = ImportXML_Number(Node, DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursDaily_Weight_Percentage, lsProblems);
+            atReturn.Activity_Tag = ImportXML_Text(Node, DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursDaily_Activity_Tag, lsProblems);
+            atReturn.Maximum_Hours_Daily = ImportXML_Number(Node, DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursDaily_Maximum_Hours_Daily, lsProblems);
+
+            // One error reports every faulty element, and a partly filled instance is never returned.
+            if (lsProblems.Count > 0)
+                throw new FormatException(ImportXML_Report(atReturn.Activity_Tag, lsProblems));
             return atReturn;
 
         }
         #endregion
 
         #region Help - Methods (private)
+        /// <summary>
+        /// Help-Method: Read the text of a child element.
+        /// </summary>
+        /// <param name="Node">XML element of the constraint</param>
+        /// <param name="Tag">Name of the child element</param>
+        /// <param name="Problems">Receives a problem if the child element is missing</param>
+        /// <returns>The text, or null if the child element is missing</returns>
+        private static string ImportXML_Text(XmlNode Node, string Tag, List<string> Problems)
+        {
+            XmlNode child = Node.SelectSingleNode(Tag);
+            if (child == null)
+            {
+                Problems.Add(String.Format(Problem_Missing, Tag));
+                return null;
+            }
+            return child.InnerText;
+        }
+        /// <summary>
+        /// Help-Method: Read the whole number in a child element.
+        /// </summary>
+        /// <param name="Node">XML element of the constraint</param>
+        /// <param name="Tag">Name of the child element</param>
+        /// <param name="Problems">Receives a problem if there is no usable number</param>
+        /// <returns>The number, or 0 if a problem was noted</returns>
+        private static int ImportXML_Number(XmlNode Node, string Tag, List<string> Problems)
+        {
+            int number;
+            string text = ImportXML_Text(Node, Tag, Problems);
+
+            // A missing element has already been noted.
+            if (text == null)
+                return 0;
+
+            if (!int.TryParse(text, out number))
+                Problems.Add(String.Format(Problem_No_Number, Tag, text));
+            return number;
+        }
+        /// <summary>
+        /// Help-Method: Put all import problems into one message.
+        /// </summary>
+        /// <param name="ActivityTag">Imported activity tag, may be null or empty</param>
+        /// <param name="Problems">The problems in reading order</param>
+        /// <returns>Message for the user</returns>
+        private static string ImportXML_Report(string ActivityTag, List<string> Problems)
+        {
+            string subject = String.Format("<{0}>", DEFINE.Tag_ConstraintStudentsActivityTagMaxHoursDaily);
+
+            // The activity tag tells the user which of several such constraints is meant.
+            if (!String.IsNullOrEmpty(ActivityTag))
+                subject = String.Format("{0} for activity tag \"{1}\"", subject, ActivityTag);
+
+            return String.Format("{0} cannot be imported: {1}.", subject, String.Join("; ", Problems.ToArray()));
+        }
         /// <summary>
         /// Help-Method: Generate Begin - Part in XML.
         /// </summary>
